Consent requests only work when the configured base URL is a bare address. If it ends in a slash, each consent request gets a double slash in its path. If it carries its own query parameters, such as a version marker the deployment wants on every call, the consent path lands inside that query and the request goes to the wrong place.

Let the base URL be written with trailing slashes or with fixed query parameters, and have all four consent calls, including the one that records consents, honour them. A bare base URL must keep producing exactly the addresses it does today.

Each of the four calls builds its address the same way: it takes the _basesUrl string and glues a literal starting with /consent onto the end, then hands the result to new Uri. That is only correct when the base URL is a scheme, a host and perhaps a path, with nothing after them. Nothing beside the property says so, and nothing in the concatenation copes with any other shape. The setting is more restrictive than it looks, and the restriction shows up only as a malformed request.

Take a base URL ending in /api/ and the language code it. The anonymous call now produces a tail of /api//consent/all?languageCode=it&anonymous=true, with an empty path segment in the middle. Some servers collapse that and others treat it as a different route, so whether it works depends on the host. With the new code the same input gives /api/consent/all?languageCode=it&anonymous=true.

The query case is worse, because it can never work. With a base URL ending in /api?version=2, the anonymous call yields /api?version=2/consent/all?languageCode=it&anonymous=true. The first question mark opens the query, so the path is just /api and the version value swallows the consent path along with the language code. The result I want is /api/consent/all?version=2&languageCode=it&anonymous=true. Recording a consent has the same problem: today it becomes /api?version=2/consent, and it should be /api/consent?version=2.

The common cause is that the base URL is treated as a prefix when it may have two parts belonging at different positions. So I split it at the first question mark, trim slashes from the end of the address part, append the call's path, and then write one query made of the configured parameters followed by the call's own. This belongs in a single private method that all four calls use. Repeating the split in each would invite them to drift, and handling only the reads would leave the app able to list consents but not record them.

Trimming inside the _basesUrl property would be smaller, and it would settle the slash. It cannot settle the query, though, because a property returning one string has no way to say that part of it must come after the path. UriBuilder is the other obvious candidate. I prefer plain string work here because a bare base URL then gives new Uri the very same text as now, with no question about how a builder renders ports or re-encodes a query. That makes the compatibility promise easy to check by reading.

I put the configured parameters before the call's own, which matches how the setting reads from left to right. If the base URL happens to fix a name that a call also sends, such as languageCode, both appear and the service decides which one counts. I don't attempt to merge them: silently dropping either value would be a policy this class has no basis for, and a deployment can simply avoid those names.

Some small shapes need care. A base URL ending in a lone question mark has an empty query, so no stray ampersand may appear before the call's parameters. One ending in an ampersand, as in version=2&, should not produce two in a row, so I trim that end too. The consent post has no parameters of its own, so with a bare base URL it must end in /consent with no question mark after it. A null base URL concatenates today as if it were empty; calling IndexOf on it would turn that into a null reference failure, so I fall back to the empty string and let new Uri judge the same text it judges now.

The values the calls insert stay as they are. The user name is still passed through Uri.EscapeDataString, so a&b still travels as userName=a%26b, and the language code is still inserted as given. The argument checks in the three reads stay ahead of building the address. The property is still read on every request, so the remark that a changed base URL applies to the next call remains true. I extend that remark with the accepted shapes, since whoever changes the setting will probably look there.

No public signature moves, so the registration of UserConsentApiService against IUserConsentApiService and the tests that construct it with a configuration and a request service keep compiling. The one difference for a working deployment is that a base URL ending in a slash now sends a single slash where it sent two. Any server-side rule written for the doubled form would need a look, though I think that is unlikely.

Tests should use a request service double that captures the Uri. For all four calls they should pin a bare base URL, one with a trailing slash, one with version=2, and one with both a slash and a query. The bare case matters most, because it has to match the present addresses character for character. Two further cases are worth having on a read: a base URL ending in a bare question mark and one ending in an ampersand.

@@ -22,6 +22,8 @@
 
         /// <summary>
         /// Read from configuration on each use, so a changed base URL applies to the next call.
+        /// It may end in slashes and may carry fixed query parameters, as in ".../api/?version=2";
+        /// <see cref="BuildRequestUri"/> puts both in their proper place.
         /// </summary>
         private string _basesUrl => _configuration.Infrastructure.AppAndRegistrationApi.BaseUrl;
 
@@ -29,6 +31,42 @@
         {
             _configuration = configuration;
             _requestService = requestService;
+        }
+
+        /// <summary>
+        /// Joins the configured base URL with the path and query of one call. Query parameters
+        /// that are part of the base URL are sent with every call, ahead of the call's own.
+        /// </summary>
+        /// <param name="path">Path below the base URL, starting with a slash.</param>
+        /// <param name="query">Parameters of the call without a leading "?", or empty if it has none.</param>
+        private Uri BuildRequestUri(string path, string query = "")
+        {
+            string address = _basesUrl ?? string.Empty;
+            string fixedQuery = string.Empty;
+
+            // The path has to go before the configured parameters, so the two parts are separated.
+            int queryStart = address.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                fixedQuery = address.Substring(queryStart + 1).TrimEnd('&');
+                address = address.Substring(0, queryStart);
+            }
+
+            string fullQuery = query;
+            if (fixedQuery.Length > 0)
+            {
+                fullQuery = query.Length > 0
+                    ? fixedQuery + "&" + query
+                    : fixedQuery;
+            }
+
+            string requestUrl = address.TrimEnd('/') + path;
+
+            // Without any parameters the "?" is left out as well.
+            if (fullQuery.Length > 0)
+                requestUrl += "?" + fullQuery;
+
+            return new Uri(requestUrl);
         }
 
         public async Task<IEnumerable<ConsentData>> GetAllConsentsForAnonymousUsersAsync(string languageCode)
@@ -39,7 +77,7 @@
 
             // languageCode goes into the query unescaped; this call and the registering-user call
             // differ only in the anonymous flag.
-            Uri requestUri = new Uri(_basesUrl + $"/consent/all?languageCode={languageCode}&anonymous=true");
+            Uri requestUri = BuildRequestUri("/consent/all", $"languageCode={languageCode}&anonymous=true");
 
             // No access token argument is passed.
             return await _requestService.GetDataAsync<IEnumerable<ConsentData>>(requestUri);
@@ -50,7 +88,7 @@
             if (string.IsNullOrWhiteSpace(languageCode))
                 throw new ArgumentNullException(nameof(languageCode));
 
-            Uri requestUri = new Uri(_basesUrl + $"/consent/all?languageCode={languageCode}&anonymous=false");
+            Uri requestUri = BuildRequestUri("/consent/all", $"languageCode={languageCode}&anonymous=false");
 
             return await _requestService.GetDataAsync<IEnumerable<ConsentData>>(requestUri);
         }
@@ -65,7 +103,9 @@
 
             // Only username is escaped, so a name like "a&b" stays a single value; languageCode is
             // inserted as given.
-            Uri requestUri = new Uri(_basesUrl + $"/consent/missing?userName={Uri.EscapeDataString(username)}&languageCode={languageCode}");
+            Uri requestUri = BuildRequestUri(
+                "/consent/missing",
+                $"userName={Uri.EscapeDataString(username)}&languageCode={languageCode}");
 
             return await _requestService.GetDataAsync<IEnumerable<ConsentData>>(requestUri);
         }
@@ -73,7 +113,7 @@
         public async Task<bool> SetConsentAsync(string username, string fullName, string email, string ipAddress, IEnumerable<VersionConsentData> versionIds)
         {
             // No argument is checked before posting.
-            Uri requestUri = new Uri(_basesUrl + $"/consent");
+            Uri requestUri = BuildRequestUri("/consent");
 
             SetConsentModel model = new SetConsentModel
             {
